While a save is running on the quick payment settings screen, every command still accepts input. A second press of Save starts another upload, and a cashier can show, move or reset items after the saved order has been taken, then be told the save succeeded although that last change was not in it. Save, show, move and reset should be unavailable from the start of a save until it has finished, and available again if it fails. Loading stays as it is. Also, moving down an item that is no longer in the list should do nothing, as moving up or to the top already does.

The save command awaits Save and then, on a true result, publishes ReloadPaymentEvent, closes the two setting regions and shows the success toast. The header says that saving writes the list to the store config and uploads the id/sort pairs, so the await covers a network call and control returns to the screen for as long as it takes. Nothing in the command records that a save is under way, so it can be entered again at any point during that wait.

Take two quick presses of Save. Under the present lines the first press reaches the await, the second builds nothing different and also calls Save, and two uploads run side by side. If both succeed, the reload event is published twice, the regions are closed twice and the toast appears twice. A loading window may cover the buttons for part of that time, but that is probably a matter of how the window behaves, and the view model should not depend on it.

The quieter problem is a change to the list during the wait. A move made after the payload has been built changes the order on screen, but the running save probably no longer sees it. When the upload succeeds the screen closes with a success message, and the last move is gone without a word. Reset is worse, since its own comment says it replaces the whole list and that nothing is persisted until the save command runs.

The natural cure is to let the commands report that they cannot execute, because bound WPF controls then disable themselves. The present getters stand in the way. Each one returns a new DelegateCommand on every read, so no code holds the instance that a button is bound to, and raising CanExecuteChanged on a freshly built command would reach nobody. That is the real reason this has to be a rework of the commands and not one extra condition.

I therefore keep one instance per command in a private field and create it on first read with the null-coalescing form. This follows the way PayItems already creates its collection lazily. The public properties keep their names and their ICommand type, so existing bindings go on working. I prefer this to building everything in the constructor, because the bodies can stay where a reader expects them, right under each property.

Once instances are stable, the block of notifications in the PayItems setter loses its purpose. Its comment says outright that the command names are raised so that bindings fetch fresh instances for the new list. The command bodies read PayItems when they run, not when they are created, so a long-lived command works on a replaced list without being fetched again. The setter keeps the SelectedCount notification, since that value really does depend on the list. The ShowPayItems setter drops the same six names and still announces itself.

The state itself is a bool property, IsSaving, with a private setter that goes through SetProperty. Prism's ObservesProperty listens for that name and raises CanExecuteChanged on the command, so I do not need a list of commands to refresh by hand. Show and the three moves all take a parameter and need the same condition, so a small generic helper, CreateListCommand, builds them. Save and reset take no parameter and spell the condition out themselves.

I leave loading out of the gate on purpose. It fills the screen and is probably triggered by the view appearing, not by a press from the cashier. Some event-to-command behaviours also disable the element they sit on when the command cannot execute, and greying out a whole view would be a surprising side effect. It still becomes a single instance, because otherwise a reader would wonder why one getter differs.

In the save command, IsSaving becomes true before Save is called, so the window closes on the same UI turn as the press. A finally block sets it back, which covers a false result, a success and an exception from the steps that follow. On a failed save the cashier can therefore correct the order and try again at once. On success the flag stays true until the regions have been closed and the toast has been requested, so there is no gap in which a late press slips in.

I also check IsSaving at the top of the save body. DelegateCommand does not consult its own condition when Execute is called directly; it is the bound control that asks first. With the check, the two-press example gives one call to Save, one reload event and one toast, whichever route the second press takes.

The moves deserve attention because I have to touch all three anyway, and they end with the same notification and preview refresh. Moving to the top walks the item forward one place at a time and swaps Sort with each neighbour, while up and down do a single step of the same walk. One MoveItem method, given a start and a target index, expresses all of them. With Sorts 1,2,3,4 and the item at index 3, moving to the top gives index 0 with Sort 1 and the others holding 2,3,4, both now and afterwards. Moving the item at index 1 down leaves it at index 2 with Sort 3, and its old neighbour at index 1 with Sort 2, again in both versions.

The shared method also closes a hole in moving down. If the item is not in a four-item list, IndexOf gives -1. The present test asks whether -1 is at least 3, which is false, so the code takes PayItems[0] as the next item, exchanges its Sort with the stray item and then asks the collection to move from -1, which probably throws. The first item is left with a foreign Sort value. Up and top already stop at any index of 0 or below. In MoveItem a negative index returns before anything is touched, and so does a target outside the list, which covers the first item going up and the last going down.

The toasts for items that may not move stay in front of each call with the same message keys and the same early return. I keep those checks in the commands because each reads a different property, CanMoveTop, CanMoveUp or CanMoveDown. Folding them into MoveItem would only mean passing more arguments. I considered disabling the buttons for such items too, but that would take away the explanation the cashier gets today.

A test should hold the upload open and check that save, show, the three moves and reset all report that they cannot execute while load still can, then release it with a failure and check that they recover. It should execute save twice directly and expect a single upload. It should read each command property twice and expect the same instance. For the moves, the four-item cases above pin position and Sort together, and a stray item passed to the down command should leave every Sort unchanged and raise no exception.

@@ -4,7 +4,8 @@
  * the top, up or down, changes the shared PayItems list and then rebuilds ShowPayItems from it.
  * The preview holds at most five shown items, kept in Sort order, plus a trailing button. Saving
  * writes the list to the store config and uploads the id/sort pairs. Only if the upload succeeds
- * does it refresh the pay list, publish a reload event and close the setting regions.
+ * does it refresh the pay list, publish a reload event and close the setting regions. While a
+ * save is running, saving again and changing the list through the commands are disabled.
  */
 using Cashier.Catering.Business;
 using Cashier.Common.Business;
@@ -51,6 +52,18 @@
         private readonly DictionaryService _dictionaryService;
         private readonly IMiveDorPayService _miveDorPayService;
 
+        /// <summary>
+        /// Each command is created once, on first read, and the same instance is returned from then
+        /// on. Only a lasting instance can tell its bindings that it was disabled or enabled.
+        /// </summary>
+        private DelegateCommand loadDataCommand;
+        private DelegateCommand<object> showPayCommand;
+        private DelegateCommand<PaySettingItem> moveTopCommand;
+        private DelegateCommand<PaySettingItem> moveUpCommand;
+        private DelegateCommand<PaySettingItem> moveDownCommand;
+        private DelegateCommand saveSortCmd;
+        private DelegateCommand resetCommand;
+
         public CustomizePaySettingViewModel(NavManager navManager, DictionaryService dictionaryService, IMiveDorPayService miveDorPayService, IContainerProvider provider, IEventAggregator eventAggregator)
         {
             _provider = provider;
@@ -81,15 +94,7 @@
                 if (Equals(payItems, value)) return;
                 SetProperty(ref payItems, value);
             
-                // The command getters build a new DelegateCommand on every read, so raising their
-                // names makes bindings fetch fresh command instances for the new list.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedCount)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoadDataCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowPayCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MoveTopCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MoveUpCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MoveDownCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ResetCommand)));
             }
         }
         /// <summary>
@@ -105,12 +110,6 @@
             {
                 if (Equals(dut, value)) return;
                 dut = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoadDataCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowPayCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MoveTopCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MoveUpCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MoveDownCommand)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ResetCommand)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowPayItems)));
             }
         }
@@ -125,16 +124,36 @@
             get { return PayItems.Where(x => x.IsShow).Count(); }
         }
 
+        private bool isSaving;
+        /// <summary>
+        /// True from the start of a save until it has ended, which on success includes closing the
+        /// setting regions. The save, show, move and reset commands are disabled while it is true.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set { SetProperty(ref isSaving, value); }
+        }
+
+        /// <summary>
+        /// Builds a command that changes the list and is therefore disabled during a save.
+        /// </summary>
+        private DelegateCommand<T> CreateListCommand<T>(Action<T> execute)
+        {
+            return new DelegateCommand<T>(execute, _ => !IsSaving).ObservesProperty(() => IsSaving);
+        }
+
         public ICommand LoadDataCommand
         {
             // LoadDataAsync(false) loads the online pay methods, while ResetCommand passes true.
-            get { return new DelegateCommand(() => { LoadDataAsync(false); }); }
+            // Loading fills the screen and is not a change by the cashier, so it is never disabled.
+            get { return loadDataCommand ?? (loadDataCommand = new DelegateCommand(() => { LoadDataAsync(false); })); }
         }
         public ICommand ShowPayCommand
         {
             get
             {
-                return new DelegateCommand<object>((obj) =>
+                return showPayCommand ?? (showPayCommand = CreateListCommand<object>((obj) =>
                 {
                     PaySettingItem item = obj as PaySettingItem;
                     // Anything that is not a PaySettingItem, including null, is ignored.
@@ -151,7 +170,7 @@
                         }
                         RefreshShowItems();
                     }
-                });
+                }));
             }
         }
 
@@ -182,11 +201,36 @@
             RaisePropertyChanged(nameof(SelectedCount));
         }
 
+        /// <summary>
+        /// Walks the item at index to targetIndex one place at a time, swapping Sort with each
+        /// neighbour it passes. For example, with Sorts 1,2,3,4, moving index 3 to index 0 leaves
+        /// that item first holding Sort 1, and the others shift down holding 2,3,4, so Sort still
+        /// follows position.
+        /// </summary>
+        private void MoveItem(int index, int targetIndex)
+        {
+            // An index of -1 means the item is not in PayItems. A target outside the list means
+            // the item is already at that end; in each case there is nothing to move.
+            if (index < 0 || targetIndex < 0 || targetIndex >= PayItems.Count || targetIndex == index)
+            {
+                return;
+            }
+
+            int step = targetIndex > index ? 1 : -1;
+            for (int i = index; i != targetIndex; i += step)
+            {
+                (PayItems[i].Sort, PayItems[i + step].Sort) = (PayItems[i + step].Sort, PayItems[i].Sort);
+                PayItems.Move(i, i + step);
+            }
+            RaisePropertyChanged(nameof(PayItems));
+            RefreshShowItems();
+        }
+
         public ICommand MoveTopCommand
         {
             get
             {
-                return new DelegateCommand<PaySettingItem>(delegate (PaySettingItem item)
+                return moveTopCommand ?? (moveTopCommand = CreateListCommand<PaySettingItem>(delegate (PaySettingItem item)
                 {
                     // Items that may not move show a localized toast and stay where they are.
                     if (!item.CanMoveTop)
@@ -194,25 +238,8 @@
                         Toast.Show(LocalizationHelper.GetString("SortPack5"), MessageBoxImage.None);
                         return;
                     }
-                    int index = PayItems.IndexOf(item);
-                    // An index of 0 means the item is already first, and -1 means it is not in
-                    // PayItems; either way there is nothing to move.
-                    if (index <= 0)
-                    {
-                        return;
-                    }
-                    // Bubbles the item to the front by swapping Sort with each predecessor as it
-                    // passes it. For example, with Sorts 1,2,3,4 and the item at index 3, it ends
-                    // at index 0 holding Sort 1, and the others shift down holding 2,3,4, so Sort
-                    // still follows position.
-                    for (int i = index; i > 0; i--)
-                    {
-                        (PayItems[i].Sort, PayItems[i - 1].Sort) = (PayItems[i - 1].Sort, PayItems[i].Sort);
-                        PayItems.Move(i, i - 1);
-                    }
-                    RaisePropertyChanged(nameof(PayItems));
-                    RefreshShowItems();
-                });
+                    MoveItem(PayItems.IndexOf(item), 0);
+                }));
             }
         }
 
@@ -220,7 +247,7 @@
         {
             get
             {
-                return new DelegateCommand<PaySettingItem>(delegate (PaySettingItem item)
+                return moveUpCommand ?? (moveUpCommand = CreateListCommand<PaySettingItem>(delegate (PaySettingItem item)
                 {
                     if (!item.CanMoveUp)
                     {
@@ -228,26 +255,15 @@
                         return;
                     }
                     int index = PayItems.IndexOf(item);
-                    if (index <= 0)
-                    {
-                        return;
-                    }
-                    // Only the two Sort values are swapped before the move, so Sort keeps matching
-                    // list order.
-                    var lastItem = PayItems[index - 1];
-                    (lastItem.Sort, item.Sort) = (item.Sort, lastItem.Sort);
-
-                    PayItems.Move(index, index - 1);
-                    RaisePropertyChanged(nameof(PayItems));
-                    RefreshShowItems();
-                });
+                    MoveItem(index, index - 1);
+                }));
             }
         }
         public ICommand MoveDownCommand
         {
             get
             {
-                return new DelegateCommand<PaySettingItem>(delegate (PaySettingItem item)
+                return moveDownCommand ?? (moveDownCommand = CreateListCommand<PaySettingItem>(delegate (PaySettingItem item)
                 {
                     if (!item.CanMoveDown)
                     {
@@ -255,19 +271,8 @@
                         return;
                     }
                     int index = PayItems.IndexOf(item);
-                    // The last item cannot go lower.
-                    if (index >= PayItems.Count - 1)
-                    {
-                        return;
-                    }
-                    var nextItem = PayItems[index + 1];
-
-                    (nextItem.Sort, item.Sort) = (item.Sort, nextItem.Sort);
-
-                    PayItems.Move(index, index + 1);
-                    RaisePropertyChanged(nameof(PayItems));
-                    RefreshShowItems();
-                });
+                    MoveItem(index, index + 1);
+                }));
             }
         }
 
@@ -275,22 +280,33 @@
         {
             get
             {
-                return new DelegateCommand(async () =>
-                {
-                    var result = await Save();
-                    // Save returns false when it catches an exception or when the reply is not a
-                    // success, so this branch runs only after a successful upload.
-                    if (result)
-                    {
-                        //通知快捷支付刷新
-                        _ea.GetEvent<ReloadPaymentEvent>().Publish();
-                        // Both setting regions close only after the reload event has been
-                        // published.
-                        _navManager.CloseSubNavigate("MainSecondWorkRegion");
-                        _navManager.CloseSubNavigate("MainSecondRegion");
-                        Toast.Show(Strings.保存成功, MessageBoxImage.Information);
-                    }
-                });
+                return saveSortCmd ?? (saveSortCmd = new DelegateCommand(async () =>
+                {
+                    // Execute does not check CanExecute itself, so a direct second call stops here.
+                    if (IsSaving) return;
+                    IsSaving = true;
+                    try
+                    {
+                        var result = await Save();
+                        // Save returns false when it catches an exception or when the reply is not
+                        // a success, so this branch runs only after a successful upload.
+                        if (result)
+                        {
+                            //通知快捷支付刷新
+                            _ea.GetEvent<ReloadPaymentEvent>().Publish();
+                            // Both setting regions close only after the reload event has been
+                            // published.
+                            _navManager.CloseSubNavigate("MainSecondWorkRegion");
+                            _navManager.CloseSubNavigate("MainSecondRegion");
+                            Toast.Show(Strings.保存成功, MessageBoxImage.Information);
+                        }
+                    }
+                    finally
+                    {
+                        // After a failed save the screen stays open, so the commands must work again.
+                        IsSaving = false;
+                    }
+                }, () => !IsSaving).ObservesProperty(() => IsSaving));
             }
         }
 
@@ -298,12 +314,12 @@
         {
             get
             {
-                return new DelegateCommand(delegate ()
+                return resetCommand ?? (resetCommand = new DelegateCommand(delegate ()
                 {
                     // Replaces the current list with LoadSettingPayMethod(true) and rebuilds the
                     // preview. Nothing is persisted until SaveSortCmd runs.
                     LoadDataAsync(true);
-                });
+                }, () => !IsSaving).ObservesProperty(() => IsSaving));
             }
         }
 
